Only the message saying that an output's clone setting has changed tells its receivers which output is the clone. Receivers of the message sent before that change, or of a resolution request or resolution completion, get just the output concerned and must repeat the search of the card, including the connector number that marks the clone. Please make ClonedOutput available on those three messages too, with the same meaning everywhere: the clone connector on that output's card, or null if there is none. Existing publishers and the present clone-changed result must not be affected.

OutputCloneOutputChangedMessage has a ClonedOutput property that takes the sending output, goes to its card and picks the connector numbered 2. The other messages around cloning and resolution stop at Output. A receiver of OutputCloneOutputChangingMessage, RequestOutputResolutionChangeAsyncMessage or OutputResolutionChangeCompletedMessage that cares about the clone has to know that the number is 2, walk the card and cast the result itself. The knowledge already sits next to these classes, but only one of them shares it.

The need is real for resolution as well as for the clone setting. The cloned output provider checks a requested resolution against a second output and assigns the new value to it, so whoever handles a request plainly has to think about both outputs. I expect it finds that second output by its own means today. Whether to move it over to the new property is a separate decision, and nothing here forces it.

The simplest route would be to copy the existing expression into three more classes, but that would leave the literal 2 in four places, and a later change to one could silently disagree with the others. I prefer one small internal lookup that owns the number and the search, with each message exposing a one-line ClonedOutput. A shared base class is the other candidate, but the request derives from AsyncMessage while the rest derive from MvxMessage, so one base would not cover them all without disturbing the hierarchy.

The source of the output matters. In the completion and changed messages Output is a cast of the sender, but in the changing message and the request it is a constructor argument. The editor view models publish the changing message with themselves as sender and pass the output separately. If I searched from the sender there, ClonedOutput would be null for those messages even though a clone connector exists. So every message hands its own Output to the lookup, however that Output was obtained.

The lookup accepts a null output because the casts can yield one. A completion message sent by something that is not a VideoOutputConnector has a null Output, and its ClonedOutput is then null rather than an exception, which is what the changed message does today through its null-conditional access. A card without a connector 2, or one whose connector 2 is of another type, also gives null, by way of FirstOrDefault and the final cast.

One case deserves spelling out: the message may concern connector 2 itself. The present expression then returns connector 2, since it only looks at the number and never compares with the starting output. Returning null there for the new properties is tempting, because there is no other output to mirror to, but the same name would then mean two things depending on the message. I keep the existing meaning everywhere and say so in the comments, so a receiver that mirrors a value knows to check for this case before acting.

Take a card with connectors 1 and 2, both video outputs. For a clone setting changed on connector 1, ClonedOutput is connector 2 now and stays connector 2. For a resolution request on connector 1, the message today offers Output, the two resolutions and the callback and nothing about connector 2; afterwards its ClonedOutput is connector 2. If the card has only connector 1, the same request gives null. If the request is for connector 2, it gives connector 2.

I compute the value on each read, as the present property does, instead of storing it in the constructor. That keeps publishing as cheap as it is now, and it keeps the changing message right, since its Output has a setter and a stored value could go stale. No constructor gains a parameter, so every place that publishes these messages compiles and behaves as before. OutputMapsChangedMessage stays out: it reports a maps setting, and nothing here ties that to cloning. If that need turns up, it is one more property over the same lookup.

Tests should pin the meaning on all four messages: an output on connector 1 with a video output on 2 gives that second output, a card without connector 2 gives null, and a message about connector 2 gives connector 2. The changing message needs a case where the sender is some other object, to prove that the explicit output is used, and another where Output is reassigned before the read. The completion message needs one with a sender that is not an output, expecting null. How easily a card can be built in a test still has to be checked.

@@ -15,6 +15,26 @@
 
 namespace Panther.Core.Model
 {
+    /// <summary>
+    /// Finds the clone output on a card, so that every message that offers a ClonedOutput gives it
+    /// the same meaning.
+    /// </summary>
+    internal static class ClonedOutputLookup
+    {
+        /// <summary>
+        /// Number of the connector that acts as the clone on a card.
+        /// </summary>
+        private const int ClonedConnectorNumber = 2;
+
+        /// <summary>
+        /// Searches the card of the given output. Null if there is no output, the card has no
+        /// clone connector, or that connector is not a VideoOutputConnector. The given output is
+        /// not excluded: starting from the clone connector finds the clone connector.
+        /// </summary>
+        internal static VideoOutputConnector? Find(VideoOutputConnector? output) =>
+            output?.Card.GetConnectors().FirstOrDefault(c => c.Number == ClonedConnectorNumber) as VideoOutputConnector;
+    }
+
     //Using a trigger off a gizmo parameter would be another nicer way of doing this
     //Here we store the the connector being changed along with the callback after the changes have been completed
     public class OutputResolutionChangeCompletedMessage(object sender) : MvxMessage(sender)
@@ -23,6 +43,13 @@
         /// Uses an `as` cast, so this is null when the sender is not a VideoOutputConnector.
         /// </summary>
         public VideoOutputConnector? Output => base.Sender as VideoOutputConnector;
+
+        /// <summary>
+        /// The clone connector on the card of <see cref="Output"/>, or null if there is none or
+        /// the sender is not an output. When the resolution of the clone connector itself was
+        /// changed, this is that connector.
+        /// </summary>
+        public VideoOutputConnector? ClonedOutput => ClonedOutputLookup.Find(Output);
     }
 
     public class OutputCloneOutputChangedMessage(object sender, CloneOutput newValue, CloneOutput oldValue) : MvxMessage(sender)
@@ -32,9 +59,9 @@
         /// <summary>
         /// Looks up the connector numbered 2 on the sending output's card. Null if the sender is
         /// not an output, the card has no connector 2, or that connector is not a
-        /// VideoOutputConnector.
+        /// VideoOutputConnector. When the sender is connector 2 itself, this is that connector.
         /// </summary>
-        public VideoOutputConnector? ClonedOutput => Output?.Card.GetConnectors().FirstOrDefault(c => c.Number == 2) as VideoOutputConnector;
+        public VideoOutputConnector? ClonedOutput => ClonedOutputLookup.Find(Output);
 
         public CloneOutput NewValue { get; set; } = newValue;
 
@@ -49,6 +76,13 @@
     {
         public VideoOutputConnector Output { get; set; } = output;
 
+        /// <summary>
+        /// The clone connector on the card of <see cref="Output"/>, or null if there is none.
+        /// Found from the output and not from the sender, which may be any object. When the
+        /// output is the clone connector itself, this is that connector.
+        /// </summary>
+        public VideoOutputConnector? ClonedOutput => ClonedOutputLookup.Find(Output);
+
         public CloneOutput NewValue { get; set; } = newValue;
 
         public CloneOutput OldValue { get; set; } = oldValue;
@@ -62,6 +96,13 @@
         sender, VideoOutputConnector output, Resolution newValue, Resolution oldValue, Func<Task> action) : AsyncMessage(sender)
     {
         public VideoOutputConnector Output { get; } = output;
+
+        /// <summary>
+        /// The clone connector on the card of <see cref="Output"/>, or null if there is none. When
+        /// the request is for the clone connector itself, this is that connector, so check for
+        /// that before passing the new resolution on to it.
+        /// </summary>
+        public VideoOutputConnector? ClonedOutput => ClonedOutputLookup.Find(Output);
 
         public Resolution NewValue { get; } = newValue;
 
